Server data can go missing in OzAccProxy. If a chunk arrives from the remote server while SendToClient is sending earlier data, it is wiped with the text already sent, and the buffer is read and changed without any locking. The overloads taking a modified message lose late chunks the same way, in both directions.

Each send should use up only what was buffered when it ran. Anything arriving during the send should stay buffered for the next one. Both directions should follow the same rules, with message text, log entries and the exception for a missing buffer unchanged.

The proxy keeps one StringBuilder per connection pair and direction, and the two directions do not treat it alike. On the client side the receive handler appends under a lock on the builder, and the plain SendToServer overload locks it to read, sends, then removes exactly the length it read. On the server side the receive handler appends with no lock, and SendToClient calls ToString, sends, logs and finally calls Clear, again with no lock.

That final Clear is the cause of the loss. It empties whatever the builder holds at that moment, not what was sent. Between ToString and Clear sit a network send and a log append, so the window is not tiny, and a remote server that answers in several chunks is an ordinary case.

Take a server that sends "A" and then "B". After the first chunk the buffer is "A\r\n", and SendToClient reads those three characters and sends them. If "B" arrives during the send, the builder becomes "A\r\nB\r\n", and Clear leaves it empty, so "B" never reaches the client. With the new code the send remembers that it covered three characters, removes those three, and leaves "B\r\n" for the next call.

The missing lock is a second problem on the same path. StringBuilder makes no promise about concurrent use, so a ToString or Clear that overlaps an Append may give damaged text or throw. Removing by length alone would therefore not be enough; the append, the read and the removal on the server side all need to hold the lock on the builder, as the client side already does.

The modified overloads have the same gap in both directions. SendToServer with a replacement does lock around its Clear, but the Clear still comes after the send, so it also throws away chunks that arrived in between. If the buffer holds "A\r\n", the replacement is "X" and "B" lands during the send, the present lines drop "B" although "X" was never meant to stand for it. I want the replacement to cover only the text buffered when the overload starts its send, so "B\r\n" survives.

I could patch each method where it stands, but the four bodies repeat the same sequence of send, log and trim with small differences, and those differences are how one direction ended up correct and the other not. I prefer to put that sequence in one private method, Forward, with two thin entries above it: ForwardBuffered reads the text to send, and ForwardModified notes how much text the replacement stands for. The public methods keep their loops and their choice of direction.

I keep the two entries apart instead of using one method where a null replacement means that the buffered text should be sent. A caller can pass null to a modified overload today, and that null goes straight to OzDataString. Giving it a second meaning would quietly change what such a call does.

A missing buffer needs care. The plain overloads index the dictionary and so throw KeyNotFoundException when nothing has arrived yet; ForwardBuffered uses the same indexer before anything is sent, so that stays. The modified overloads must keep working with no buffer, so ForwardModified uses TryGetValue and carries a null builder. If the first chunk creates the buffer while the replacement is being sent, the new code leaves it alone, because everything in it is newer. The present check happens after the send and would clear it.

The removal goes through Math.Min of the covered length and the current length. The dictionaries are public, so a caller can empty a builder while a send is under way, and Remove with a length beyond the end throws. Clear never had that failure, and I do not want SendToClient to gain it. The plain client overload, which has the exact removal today, becomes a little more tolerant in that one situation.

Receiving gets the same treatment through BufferData, used by both handlers. It looks up the pair, obtains the builder with GetOrAdd and appends under the lock. GetOrAdd replaces the separate ContainsKey, TryAdd and indexer steps, where an entry removed between the last two would make the indexer throw. The stored form does not change: each chunk is still its string form plus CRLF, so "A" and "B" still buffer as "A\r\nB\r\n". The events are still raised after the append.

Lock order matters now that the server side locks too. Forward expects its caller to hold _sync and then takes the lock on the builder. BufferData calls GetConnectionPair before it locks the builder, so it never asks for _sync while holding a builder. Outside code that locks a builder and then calls a send overload could still deadlock against another send, so the comments on both dictionaries say to lock a builder while using it and to release it before sending.

I leave the log as it is. Entries keep the "client: " and "server: " prefixes, the message and the closing CRLF, and they are still written after the send and before the buffer is trimmed. If SendData throws, nothing is logged and the buffer keeps its content, which matches the present order in all four methods.

The program's own callers forward from inside the data received events, calling SendToClient with the handler from the event, and they get the same messages in the quiet case. In the overlapping case, the second event's call now finds the late chunk instead of an empty builder. A call that finds an existing but empty buffer still sends an empty message, because I see no reason to change that here.

A test should pin the overlap in both directions. It could use a target whose send blocks until another chunk has been buffered, then release it and check that the chunk remains and goes out with the next call. The same setup with a modified message should show that only the earlier text is discarded, and a modified send before any data should leave a first chunk that arrives during it untouched. A plain send with no buffer should still throw KeyNotFoundException. How easily a blocking target can be put in place of a real connection still has to be checked.

@@ -37,10 +37,12 @@
 
         /// <summary>
         /// Gets the ConcurrentDictionary that holds the messages sent by the client.
+        /// Lock a builder while using it, and release it before calling a send method.
         /// </summary>
         public ConcurrentDictionary<ProxyConnectionPair, StringBuilder> ClientBufferMessages { get; private set; }
         /// <summary>
         /// Gets the ConcurrentDictionary that holds the messages sent by the server.
+        /// Lock a builder while using it, and release it before calling a send method.
         /// </summary>
         public ConcurrentDictionary<ProxyConnectionPair, StringBuilder> ServerBufferMessages { get; private set; }
         /// <summary>
@@ -187,21 +189,8 @@
         /// </param>
         private void MyAccManServerDataReceived(object sender, OzDataTransferEventArgs e)
         {
-            // Here e.ConnHandler is the accepted client side. GetConnectionPair matches either
-            // side of a pair.
-            var connpair = this.GetConnectionPair(e.ConnHandler);
-            // The buffer is created on the first data for the pair. If two threads race, TryAdd
-            // keeps the first builder and both of them read that same builder through the indexer.
-            if(!this.ClientBufferMessages.ContainsKey(connpair))
-                this.ClientBufferMessages.TryAdd(connpair, new StringBuilder());
-
-            var sb = this.ClientBufferMessages[connpair];
-            // Each received chunk is stored as its string form plus CRLF. For example, chunks "A"
-            // and "B" buffer as "A\r\nB\r\n" and are later forwarded as one message.
-            lock (sb)
-            {
-                sb.Append(e.Data + "\r\n");
-            }
+            // Here e.ConnHandler is the accepted client side.
+            this.BufferData(this.ClientBufferMessages, e);
 
             // Nothing is sent on from here; the data waits in the buffer until a SendToServer
             // overload is called.
@@ -368,12 +357,7 @@
         {
             // Mirror of MyAccManServerDataReceived; here e.ConnHandler is the outbound side, and
             // its data goes to ServerBufferMessages.
-            var connpair = this.GetConnectionPair(e.ConnHandler);
-            if (!this.ServerBufferMessages.ContainsKey(connpair))
-                this.ServerBufferMessages.TryAdd(connpair, new StringBuilder());
-
-            var sb = this.ServerBufferMessages[connpair];
-            sb.Append(e.Data + "\r\n");
+            this.BufferData(this.ServerBufferMessages, e);
 
             var handler = this.OnServerDataReceived;
             if (handler != null)
@@ -397,32 +381,7 @@
                 {
                     if (pair.ConnClient == connClient)
                     {
-                        var connectionPair = this.GetConnectionPair(connClient);
-                        var buffer = this.ClientBufferMessages[connectionPair];
-                        string text;
-                        lock (buffer)
-                        {
-                            text = buffer.ToString();
-                        }
-                        // All buffered lines since the last forward go out as a single message.
-                        OzData msg = new OzDataString(text);
-                        pair.ConnServer.SendData(msg);
-
-                        if (!this.LogMessages.ContainsKey(connectionPair))
-                            this.LogMessages.TryAdd(connectionPair, new StringBuilder());
-
-                        var logSb = this.LogMessages[connectionPair];
-                        
-                        // Log entries are prefixed by direction: "client: " here and "server: " in
-                        // SendToClient.
-                        logSb.Append("client: ").Append(msg + "\r\n");
-
-                        // The sent text is removed from the buffer only after sending and logging,
-                        // so the same content is not forwarded twice.
-                        lock (buffer)
-                        {
-                            buffer.Remove(0, text.Length);
-                        }
+                        this.ForwardBuffered(this.ClientBufferMessages, pair, pair.ConnServer, "client: ");
                         return;
                     }
                 }
@@ -443,33 +402,16 @@
         /// </param>
         public void SendToServer(OzConnHandler connClient, string modifiedMessage)
         {
-            // The modified text replaces the buffered data, which is discarded rather than sent.
-            // The buffer is cleared only if it exists, so this overload also works before any
-            // client data has arrived.
+            // The modified text replaces the data buffered so far, which is discarded rather than
+            // sent. Data that arrives during the send stays buffered. No buffer is needed, so this
+            // overload also works before any client data has arrived.
             lock (this._sync)
             {
                 foreach (var pair in this._connPairs)
                 {
                     if (pair.ConnClient == connClient)
                     {
-                        var connectionPair = this.GetConnectionPair(connClient);
-                        OzData msg = new OzDataString(modifiedMessage);
-                        pair.ConnServer.SendData(msg);
-
-                        if (!this.LogMessages.ContainsKey(connectionPair))
-                            this.LogMessages.TryAdd(connectionPair, new StringBuilder());
-
-                        var logSb = this.LogMessages[connectionPair];
-                        logSb.Append("client: ").Append(msg + "\r\n");
-
-                        if (this.ClientBufferMessages.ContainsKey(connectionPair))
-                        {
-                            var buffer = this.ClientBufferMessages[connectionPair];
-                            lock (buffer)
-                            {
-                                buffer.Clear();
-                            }
-                        }
+                        this.ForwardModified(this.ClientBufferMessages, pair, pair.ConnServer, "client: ", modifiedMessage);
                         return;
                     }
                 }
@@ -493,18 +435,7 @@
                 {
                     if (pair.ConnServer == connServer)
                     {
-                        var connectionPair = this.GetConnectionPair(connServer);
-                        var buffer = this.ServerBufferMessages[connectionPair];
-                        OzData msg = new OzDataString(buffer.ToString());
-                        pair.ConnClient.SendData(msg);
-
-                        if (!this.LogMessages.ContainsKey(connectionPair))
-                            this.LogMessages.TryAdd(connectionPair, new StringBuilder());
-
-                        var logSb = this.LogMessages[connectionPair];
-                        logSb.Append("server: ").Append(msg + "\r\n");
-
-                        buffer.Clear();
+                        this.ForwardBuffered(this.ServerBufferMessages, pair, pair.ConnClient, "server: ");
                         return;
                     }
                 }
@@ -525,30 +456,16 @@
         /// </param>
         public void SendToClient(OzConnHandler connServer, string modifiedMessage)
         {
-            // The modified text replaces the buffered server data, which is discarded. This
-            // overload works even when no server data has been buffered yet.
+            // The modified text replaces the server data buffered so far, which is discarded. Data
+            // that arrives during the send stays buffered. This overload works even when no server
+            // data has been buffered yet.
             lock (this._sync)
             {
                 foreach (var pair in this._connPairs)
                 {
                     if (pair.ConnServer == connServer)
                     {
-                        OzData msg = new OzDataString(modifiedMessage);
-                        pair.ConnClient.SendData(msg);
-
-                        var connectionPair = this.GetConnectionPair(connServer);
-
-                        if (!this.LogMessages.ContainsKey(connectionPair))
-                            this.LogMessages.TryAdd(connectionPair, new StringBuilder());
-
-                        var logSb = this.LogMessages[connectionPair];
-                        logSb.Append("server: ").Append(msg + "\r\n");
-
-                        if (this.ServerBufferMessages.ContainsKey(connectionPair))
-                        {
-                            var buffer = this.ServerBufferMessages[connectionPair];
-                            buffer.Clear();
-                        }
+                        this.ForwardModified(this.ServerBufferMessages, pair, pair.ConnClient, "server: ", modifiedMessage);
 
                         return;
                     }
@@ -594,5 +511,73 @@
             return null; //Should never happen
         }// GetConnectionPair
 
+        /// <summary>
+        /// Adds received data to the buffer of its connection pair, creating the buffer if needed.
+        /// </summary>
+        private void BufferData(ConcurrentDictionary<ProxyConnectionPair, StringBuilder> buffers, OzDataTransferEventArgs e)
+        {
+            var sb = buffers.GetOrAdd(this.GetConnectionPair(e.ConnHandler), key => new StringBuilder());
+            // Each received chunk is stored as its string form plus CRLF. For example, chunks "A"
+            // and "B" buffer as "A\r\nB\r\n" and are later forwarded as one message.
+            lock (sb)
+            {
+                sb.Append(e.Data + "\r\n");
+            }
+        }// BufferData
+
+        /// <summary>
+        /// Sends all data buffered for the pair to the target as a single message.
+        /// </summary>
+        private void ForwardBuffered(ConcurrentDictionary<ProxyConnectionPair, StringBuilder> buffers, ProxyConnectionPair pair, OzConnHandler target, string logPrefix)
+        {
+            var buffer = buffers[pair];
+            string text;
+            lock (buffer)
+            {
+                text = buffer.ToString();
+            }
+            this.Forward(pair, target, logPrefix, text, buffer, text.Length);
+        }// ForwardBuffered
+
+        /// <summary>
+        /// Sends a modified message to the target in place of the data buffered for the pair.
+        /// </summary>
+        private void ForwardModified(ConcurrentDictionary<ProxyConnectionPair, StringBuilder> buffers, ProxyConnectionPair pair, OzConnHandler target, string logPrefix, string modifiedMessage)
+        {
+            StringBuilder buffer;
+            var replacedLength = 0;
+            if (buffers.TryGetValue(pair, out buffer))
+            {
+                lock (buffer)
+                {
+                    replacedLength = buffer.Length;
+                }
+            }
+            this.Forward(pair, target, logPrefix, modifiedMessage, buffer, replacedLength);
+        }// ForwardModified
+
+        /// <summary>
+        /// Sends and logs a message, then removes the part of the buffer that it covers.
+        /// Callers hold _sync, so other sends wait while new data can still be buffered.
+        /// </summary>
+        private void Forward(ProxyConnectionPair pair, OzConnHandler target, string logPrefix, string message, StringBuilder buffer, int coveredLength)
+        {
+            OzData msg = new OzDataString(message);
+            target.SendData(msg);
+
+            // Log entries are prefixed by direction: "client: " or "server: ".
+            var logSb = this.LogMessages.GetOrAdd(pair, key => new StringBuilder());
+            logSb.Append(logPrefix).Append(msg + "\r\n");
+
+            // Without a buffer before the send, anything buffered by now is newer and stays.
+            if (buffer == null)
+                return;
+            lock (buffer)
+            {
+                // The buffers are public, so a caller may have shortened this one meanwhile.
+                buffer.Remove(0, Math.Min(coveredLength, buffer.Length));
+            }
+        }// Forward
+
     }// OzAccProxy
 }
